In the level dialog, pressing OK with an empty or already used level name shows the message and then closes the window anyway. The user loses the name and both heights and has to start over.

A rejected name should leave the window open with all entries exactly as typed, heights included, and the cursor should return to the name box once the message is dismissed. The box should also show a problem while the user types: a red border, with the same message as its tooltip, both gone once the name is usable. Accepted input must behave as it does today.

The OK handler starts by setting DlgResult to true, then looks at the name. An empty name or one found in _nsNames raises an alert and turns DlgResult back to false, but nothing stops the handler there. It goes on to clamp the heights and reaches this.Close() on every path. The comment above that call says so outright: the window closes even when a check failed, and DlgResult tells the caller the outcome.

For the caller that contract is sound, but for the user it is poor. The calling dialog makes a new LevelDataDlg, initializes it, and reads LevelData only when DlgResult is true. A rejected name therefore looks the same as a cancel, and whatever was entered goes with the window. The message asks the user to correct something that has just disappeared.

Take a namespace that already holds "Level 1", and a user who enters that name, sets both heights and presses OK. Under the present lines the uniqueness alert appears, DlgResult ends up false and the window closes. Under the new lines the same alert appears and DlgResult is false, but the handler returns before the clamping and the close. The user changes the name to "Level 2", presses OK again, and this time the heights are clamped, DlgResult becomes true and the window closes.

The essential fix is that early return. I also move the assignment of true to the end, just before the close, so that DlgResult is only true on the path that really finishes. After a rejection it is explicitly false, so if the user gives up with Cancel, or closes the window some other way, the caller still gets the answer it gets today. The calling code needs no change, because the property keeps its name, type and meaning.

Returning early also means the heights are no longer clamped on a rejected attempt. Today that clamping is harmless, since the window is about to go. With the window staying open it would change numbers on screen during a complaint about the name, which would be confusing. So the clamping waits for an accepted name. Its limits and comparisons stay as they are, and only the comment that says it runs regardless of the name has to be corrected.

Waiting for OK to reveal a bad name is the other half of the awkwardness, because the dialog has all it needs to judge the name earlier. I want the name box to react to TextChanged using exactly the test that OK uses. That calls for one shared check, IsNameUsable, which returns a bool and hands out the message. The order stays as it is now: an empty name is reported as required, and the namespace is consulted only for a non-empty one. Both messages come from the same resource keys, so no new text is needed.

I considered having the check return just the message, with null meaning the name is fine. That is shorter, but it ties acceptance to the resource lookup: if a key ever yielded null, a bad name would pass. With a separate bool the verdict depends only on the name. I also considered disabling the OK button while the name is bad, but then the user gets a dead button in place of an explanation, and the existing alerts would never appear. Marking the box and keeping the alert seems the better combination.

The mark is a red border, with the message as the tooltip. SetNameMark remembers the border brush and tooltip that were there when the mark first goes on, and puts them back when it comes off. The _nameMarked flag matters here: going from one bad name straight to another must not save the red brush as if it were the normal look. I read the old brush at the moment of marking and not in the constructor, because theme styles may not have been applied that early.

Typing shows how this plays out. With "Level 1" taken, a user heading for "Level 10" sees the box turn red at "Level 1" and return to normal as soon as the final "0" goes in. Clearing the box completely marks it again, this time with the required-name message in the tooltip. Under the present lines neither state shows anything until OK is pressed.

The handler is attached at the end of Initialize, after the name and heights are filled in. Attaching it in the constructor could paint the box red as soon as the dialog opens with a blank name, before the user has done anything. The cost is that an untouched blank name may carry no mark at first, so OK sets the mark itself before it raises the alert. If Initialize were ever called twice on one window, the handler would run twice per change, which is harmless because applying the same mark again changes nothing. The caller initializes each new dialog once.

Focus needs a little care. Depending on the platform, RadWindow.Alert may return before the user has dismissed the message, so calling Focus right after it could lose to the alert. I use the overload that takes a closed callback and focus the name box from there. The text is left alone and unselected, since a duplicate name often needs only one more character. The border brush requires the System.Windows.Media namespace; the tooltip service and the event arguments come from System.Windows.Controls.

Tests should pin down that an empty name and a taken name each leave the window open with DlgResult false and both heights untouched, even when a height is out of range. A corrected name afterwards must close the window with DlgResult true and clamped heights. For the mark, going from an empty name to a taken one and then to a free one must restore the first border and tooltip. A name made only of spaces is still accepted unless it is taken, as now; tightening that is a separate decision.

@@ -1,13 +1,16 @@
 /*
  * Edits one level's name, ceiling height and joist height. Initialize picks metric or non-metric
- * units and spinner limits from DimDefs and fills the controls. The OK handler checks the name,
- * clamps both heights to those limits, sets DlgResult and closes. The caller then reads DlgResult
+ * units and spinner limits from DimDefs and fills the controls. A name that cannot be used is
+ * marked on the name box while the user types. The OK handler checks the name again and keeps the
+ * window open, entries untouched, when it is rejected. Otherwise it clamps both heights to those
+ * limits, sets DlgResult and closes. The caller then reads DlgResult
  * and builds the result from the LevelData property.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Core.Sys;
 using Sketch.Busi;
@@ -23,6 +26,12 @@
         /// Kept so the OK handler can fetch the same DimDefs limits that Initialize used.
         /// </summary>
         private bool _isMetric;
+        /// <summary>
+        /// While _nameMarked is true, the next two hold the normal look of the name box.
+        /// </summary>
+        private bool _nameMarked;
+        private Brush _nameBorderBrush;
+        private object _nameToolTip;
 
         public LevelDataDlg()
         {
@@ -59,6 +68,8 @@
             // A stored ceiling height at or below the minimum is shown as the minimum itself.
             _spCeilingHeight.Value = (data.CeilingHeight > ddefs.MinCeilingHeight) ? data.CeilingHeight : ddefs.MinCeilingHeight;
             _spJoistHeight.Value = data.JoistHeight;
+            // Attached last, so that filling in the name does not mark it before the user types.
+            _tbName.TextChanged += _tbName_TextChanged;
         }
 
         public LevelData LevelData
@@ -72,7 +83,7 @@
 
         /// <summary>
         /// Only the OK handler sets this to true, and only when the name is non-empty and not
-        /// already used.
+        /// already used. A rejected name leaves it false and the window open.
         /// </summary>
         public bool DlgResult { get; set; }
 
@@ -84,30 +95,64 @@
 
         private void _btnOK_Click(object sender, RoutedEventArgs e)
         {
-            DlgResult = true;
-            // An empty name takes precedence, so the uniqueness check runs only on a non-empty
-            // name.
-            if (_tbName.Text.Length == 0)
+            string error;
+            bool usable = IsNameUsable(out error);
+            SetNameMark(!usable, error);
+            if (!usable)
             {
-                RadWindow.Alert(Sketch.Data.Res.RC.GetStr("LEVEL_NAME_REQUIRED"));
                 DlgResult = false;
-            }
-            else if (_nsNames.Contains(_tbName.Text))
-            {
-                RadWindow.Alert(string.Format(Sketch.Data.Res.RC.GetStr("LEVEL_NAME_MUST_BE_UNIQUE"), _tbName.Text));
-                DlgResult = false;
+                // The name box gets the focus back only after the alert is gone.
+                RadWindow.Alert(error, (s, args) => _tbName.Focus());
+                return;
             }
 
-            // Clamping runs whether or not the name passed. Ceiling height is kept within the min
+            // Clamping runs only once the name has passed. Ceiling height is kept within the min
             // and max ceiling heights. Joist height is kept between 0 and the max ceiling height.
             DimDefs ddefs = DimDefs.GetDimDef(_isMetric);
             if (_spCeilingHeight.Value > ddefs.MaxCeilingHeight) _spCeilingHeight.Value = ddefs.MaxCeilingHeight;
             if (_spCeilingHeight.Value < ddefs.MinCeilingHeight) _spCeilingHeight.Value = ddefs.MinCeilingHeight;
             if (_spJoistHeight.Value > ddefs.MaxCeilingHeight) _spJoistHeight.Value = ddefs.MaxCeilingHeight;
             if (_spJoistHeight.Value < 0) _spJoistHeight.Value = 0;
-            // The window closes even when a check failed. DlgResult is what tells the caller the
-            // outcome.
+            DlgResult = true;
             this.Close();
+        }
+
+        private void _tbName_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            string error;
+            SetNameMark(!IsNameUsable(out error), error);
+        }
+
+        /// <summary>
+        /// error receives the message for a name that cannot be used, otherwise null.
+        /// </summary>
+        private bool IsNameUsable(out string error)
+        {
+            // An empty name takes precedence, so the uniqueness check runs only on a non-empty
+            // name.
+            bool empty = _tbName.Text.Length == 0;
+            bool taken = !empty && _nsNames.Contains(_tbName.Text);
+            error = null;
+            if (empty) error = Sketch.Data.Res.RC.GetStr("LEVEL_NAME_REQUIRED");
+            if (taken) error = string.Format(Sketch.Data.Res.RC.GetStr("LEVEL_NAME_MUST_BE_UNIQUE"), _tbName.Text);
+            return !empty && !taken;
+        }
+
+        private void SetNameMark(bool mark, string error)
+        {
+            // Saved only when the mark first goes on, so the red border is never taken for the
+            // normal look.
+            if (mark && !_nameMarked)
+            {
+                _nameBorderBrush = _tbName.BorderBrush;
+                _nameToolTip = ToolTipService.GetToolTip(_tbName);
+            }
+            if (mark || _nameMarked)
+            {
+                _tbName.BorderBrush = mark ? new SolidColorBrush(Colors.Red) : _nameBorderBrush;
+                ToolTipService.SetToolTip(_tbName, mark ? error : _nameToolTip);
+            }
+            _nameMarked = mark;
         }
     }
 }
